In the volumes dialog, quick input becomes available after focus leaves any control in the right place, even one that cannot accept a value: a plain button, a read-only or disabled box, or a box whose binding only displays its source. The dialog looks up the binding of the last focused control but does nothing with the answer. Quick input should be offered only when that control can take an entered value and write it back. Where the control must sit stays as it is, and combo boxes should count however their selection is bound. Otherwise users are offered an entry with nowhere to go.

The quick-input button decides on its own focus event whether quick input is on. The condition there asks two things: whether a previous control is recorded at all, and whether that control shares the button's tab or sits in the volumes slide panel. If both are satisfied, IsQuickInputEnabled becomes true. Nothing in that test asks whether the control can receive a value.

The code that looks as if it should answer this is refreshQuickInputButton. It picks a dependency property by control type, fetches the binding on it, returns if there is none, and otherwise copies the path into a local variable that nobody reads. Both outcomes are therefore the same: the method inspects the control and leaves IsQuickInputEnabled alone. That is the cause of the gap, and it is also the natural starting point for closing it.

The call to that method is wrapped in a catch with an empty body. One failure it hides follows from the lines themselves: a Binding declared without a path has a null Path, so target.Path.Path throws and the exception vanishes. Once the result matters, swallowing it is harmful, because a failed check would silently leave quick input in whatever state it was. I drop the path read, which is the part that can fail this way, and the try block goes with it.

I want a single question, canTakeQuickInput, asked of the recorded control, with the location test left as it stands. The button's condition gains it as a third reason to refuse, placed after the null check and the location check. Short-circuiting means it never receives a null control, and every control refused today is still refused for the same reason.

I consider letting refreshQuickInputButton switch quick input on as well, since its name suggests it. I decide against it. That method runs whenever the recorded control changes, probably often while the button is nowhere near focus, and it knows nothing about the tab or the panel. So it only switches quick input off, when the newly recorded control cannot take a value, and granting stays with the button's focus event. Its early return for a null control stays.

The type-to-property switch is worth keeping, but as a lookup that returns properties instead of a binding. Check boxes and radio buttons still map to IsChecked, and numeric boxes and text boxes to Text. Types outside the switch get an empty array, so a plain button is refused without a special case for it.

Combo boxes need more than the present lookup. Today only SelectedValue is read, which has no consequence because the result is discarded. If I turned that into a gate unchanged, a combo box bound through SelectedItem would lose quick input that it has now. So the combo box case lists SelectedValue, SelectedItem, SelectedIndex and Text, and one writable binding among them is enough.

Having a binding is not sufficient either. A box bound one way shows its source and never writes back, so an entered value goes nowhere. The mode decides, with one complication: most bindings leave it at Default, which means the direction comes from the property's metadata. Text, IsChecked and the selection properties bind two ways by default in WPF, so I resolve Default through BindsTwoWayByDefault on the metadata for that particular control. Reading the metadata instead of assuming two-way also respects a control class that overrides it.

The current GetBinding call returns null for a MultiBinding, since that is not a Binding. A numeric box that combines several sources would then look unbound and be turned away. I fetch the base binding instead and read the mode from either kind. A PriorityBinding has no mode of its own, and I leave it refused; whether any box in the dialog uses one still has to be checked in the markup.

Two states of the control matter apart from its binding. A disabled control cannot be typed into, and it may have been enabled when it was recorded, so I read IsEnabled at the moment of the question. A read-only text box can hold focus and still have a two-way binding, which is why IsReadOnly needs its own check. I do not apply IsReadOnly to combo boxes, because there it only concerns the editable text and the selection can still change.

An editable combo box is the awkward case. Keyboard focus rests on the text box inside its template, and that inner box has no binding, because the combo box copies its text across in code. Judged by itself it would be refused. When the recorded control is a text box whose TemplatedParent is a combo box, I therefore judge the combo box. A text box in an ordinary data template has a content presenter as its templated parent, so it is still judged as itself.

Take a text box in the button's own tab with IsReadOnly true and Text bound with the default mode. Under the present condition the null test is false and the tab test is false, so the refusing block is skipped and IsQuickInputEnabled ends up true. Under the new condition canTakeQuickInput returns false at the IsReadOnly check, the negation is true, and IsQuickInputEnabled is false. With IsReadOnly false, the same box reaches the binding test, Default resolves to two-way through the metadata, and quick input is enabled as it is today.

Now take a combo box in the same tab with only SelectedItem bound, mode TwoWay. The present lookup finds no binding on SelectedValue and returns, yet the button enables quick input regardless. Under the new lines SelectedValue yields no binding, SelectedItem yields TwoWay, and the answer is still true. Change that mode to OneWay and all four properties fail, so quick input is now refused, which is the difference I am after.

Tests should run on an STA thread and pin the outcome of the button's focus event for each kind of control: a writable numeric box, a read-only one, a disabled one, a OneWay binding, a combo box bound by SelectedItem, an inner combo text box and a plain button. A case with a writable box in another tab should confirm that location still refuses it. One more should record an unsuitable control while quick input is on and expect it to go off. The commands and tree items that open VolumesDialog only construct it without arguments, so they need no change.

@@ -5,7 +5,8 @@
  * Site, and both panels are pointed at the movement. On the pedestrian tab only the volumes panel
  * follows the focused leg or pedestrian movement, and losing focus clears the highlight and both
  * panel selections. The quick-input button is enabled only when the previously focused control
- * sits in the button's tab or inside the volumes slide panel.
+ * sits in the button's tab or inside the volumes slide panel, and only when that control is
+ * enabled, not read-only, and bound so that a value entered in it is written back to its source.
  */
 namespace AlroVex.SI.UI.Windows
 {
@@ -139,13 +140,36 @@
             // tab.
             if ((PreviousFocusedControl == null) 
                 || ((PreviousFocusedControl.FindAncestor<TabItem>() != (sender as Button).FindAncestor<TabItem>())
-                    && (PreviousFocusedControl.FindAncestor<SiteVolumesSlidePanel>() != volumesSlidePanel)))
+                    && (PreviousFocusedControl.FindAncestor<SiteVolumesSlidePanel>() != volumesSlidePanel))
+                // Wherever it sits, a control that cannot take a value, such as another button or
+                // a read-only box, disables quick input too.
+                || !canTakeQuickInput(PreviousFocusedControl))
             {
                 IsQuickInputEnabled = false;
                 return;
             }
 
             IsQuickInputEnabled = true;
+        }
+
+        // Tells whether a value entered through the given control would reach its source.
+        private static bool canTakeQuickInput(DependencyObject control)
+        {
+            // Focus inside an editable combo box rests on the text box of its template, which
+            // carries no binding of its own, so the combo box around it is judged instead.
+            if (control is TextBox part && part.TemplatedParent is ComboBox owner)
+                control = owner;
+
+            // The control may have been disabled since it was recorded.
+            if (control is UIElement element && !element.IsEnabled)
+                return false;
+
+            // A read-only box can hold focus, and may even have a two-way binding, but nothing can
+            // be typed into it.
+            if (control is TextBox textBox && textBox.IsReadOnly)
+                return false;
+
+            return getQuickInputValueProperties(control).Any(p => hasWritableBinding(control, p));
         }
 
         private void QuickInputButton_LostFocus(object sender, RoutedEventArgs e)
@@ -160,13 +184,7 @@
         {
             base.PreviousFocusedControlPropertyChanged(args);
 
-            try
-            {
-                refreshQuickInputButton();
-            }
-            catch
-            {
-            }
+            refreshQuickInputButton();
         }
 
         private void refreshQuickInputButton()
@@ -174,45 +192,76 @@
             if (PreviousFocusedControl == null)
                 return;
 
-            Binding target = null;
-
-            // Cases are tried in order, so the first matching type decides which property's
-            // binding is read.
-            switch (PreviousFocusedControl)
+            // Only switches quick input off, for the case where another control is recorded while
+            // the button still has focus. Switching it on stays with the button's own focus event,
+            // which also checks where the control sits.
+            if (!canTakeQuickInput(PreviousFocusedControl))
+                IsQuickInputEnabled = false;
+        }
+
+        // Lists the properties through which a control of the given type holds its entered value.
+        private static DependencyProperty[] getQuickInputValueProperties(DependencyObject control)
+        {
+            // Cases are tried in order, so the first matching type decides which properties'
+            // bindings are read.
+            switch (control)
             {
                 case CheckBox _:
                     // CheckBox and RadioButton both take their value from the ToggleButton
                     // IsChecked property.
-                    target = BindingOperations.GetBinding(PreviousFocusedControl, ToggleButton.IsCheckedProperty);
+                    return new[] { ToggleButton.IsCheckedProperty };
+
+                case ValidatedNumericBox _:
+                    return new[] { TextBox.TextProperty };
+
+                case ComboBox _:
+                    // A combo box may be bound through any one of these, depending on its items.
+                    return new[]
+                    {
+                        Selector.SelectedValueProperty,
+                        Selector.SelectedItemProperty,
+                        Selector.SelectedIndexProperty,
+                        ComboBox.TextProperty
+                    };
+
+                case TextBox _:
+                    return new[] { TextBox.TextProperty };
+
+                case RadioButton _:
+                    return new[] { ToggleButton.IsCheckedProperty };
+
+                default:
+                    // Controls of other types hold no value that quick input could enter.
+                    return new DependencyProperty[0];
+            }
+        }
+
+        // Tells whether the property is bound in a direction that writes back to the source.
+        private static bool hasWritableBinding(DependencyObject control, DependencyProperty property)
+        {
+            BindingMode mode;
+
+            switch (BindingOperations.GetBindingBase(control, property))
+            {
+                case Binding single:
+                    mode = single.Mode;
                     break;
 
-                case ValidatedNumericBox _:
-                    target = BindingOperations.GetBinding(PreviousFocusedControl, TextBox.TextProperty);
+                case MultiBinding multi:
+                    mode = multi.Mode;
                     break;
 
-                case ComboBox _:
-                    target = BindingOperations.GetBinding(PreviousFocusedControl, Selector.SelectedValueProperty);
-                    break;
-
-                case TextBox _:
-                    target = BindingOperations.GetBinding(PreviousFocusedControl, TextBox.TextProperty);
-                    break;
-
-                case RadioButton _:
-                    target = BindingOperations.GetBinding(PreviousFocusedControl, ToggleButton.IsCheckedProperty);
-                    break;
-
                 default:
-                    target = null;
-                    break;
-            }
-
-            // Controls without a binding on that property, or of other types, leave nothing more
-            // to do.
-            if (target == null)
-                return;
-
-            var path = target.Path.Path;
+                    // Not bound, or bound in a way that has no mode of its own.
+                    return false;
+            }
+
+            // Default leaves the direction to the property's metadata for this control.
+            if (mode == BindingMode.Default)
+                return property.GetMetadata(control) is FrameworkPropertyMetadata metadata
+                    && metadata.BindsTwoWayByDefault;
+
+            return mode == BindingMode.TwoWay || mode == BindingMode.OneWayToSource;
         }
     }
 }
